The two ways of producing a sprite font, from the translations CSV and from per-locale files, repeat each other's work. Finding Translations.csv and dropping the "en" column is written out both where languages are listed and where fonts are generated. The rules for which characters always go into a font, and which never do, also exist twice. A change to one copy can silently miss the other, giving fonts that differ by route. Each rule should live in one place, with the same results, error text and generated files as today.

Two pieces of knowledge in this class are written down twice. One is how to get from the working directory to the list of languages in the translations CSV. The other is how to turn gathered text into the final character set of a font. Both pairs agree today, so this is not a bug fix. The risk is that someone adjusts one copy and the two routes to a font drift apart without any compile error to point it out.

The CSV lookup is the first pair. GetLanguages builds a DirectoryInfo for Content/Localizations, asks it for Translations.csv in the top directory only, and takes the first match. If there is none it sets errorMessage to "Couldn't find the CSV file." and returns null. GenerateSpriteFontFromCSV does the same search with the same message and simply returns. Both then call CSV.DetectLanguages on the full name and remove "en" from the resulting list.

Both copies also wrap the search in a test that content.Name equals "Localizations". The path is built from the literals "Content" and "Localizations" just above, so the name is always "Localizations" and the test can never fail. It reads as though some other folder could arrive there, which is misleading. When the search moves into one method I leave that test out, because it decides nothing.

The second pair is the character set. WriteFontExtentForLocale takes lines, adds every character of every line to a HashSet, adds the long fixed literal, removes the angle and square brackets, and calls WriteSpriteFont. WriteFontExtent takes a string and goes through the same stages, which is why the comment at the top of the file can describe one sequence for each font path. The only real difference between the two is the shape of the input: one string against a sequence of strings.

That difference disappears if WriteFontExtent accepts IEnumerable of char. A string already is such a sequence, so the CSV route can keep passing the value of Localizer.GetCharSet exactly as it does now. The per-locale route flattens its lines with SelectMany, and the foreach that fills the set works on either without alteration. No adapter or overload is needed, and WriteFontExtentForLocale has nothing left to do.

I considered lifting only the fixed literal into a shared constant. That would stop the literal itself from drifting, but the bracket removal and the order of the stages would still be written twice, and the brackets are just as much a rule about the font as the letters are. Joining all the lines into one big string and keeping the string parameter would also work, but it builds a throwaway copy of the whole dialogue only to walk it character by character. Widening the parameter is smaller and says what the method really needs.

For the CSV side I want two small methods instead of one that returns the languages directly. GenerateSpriteFontFromCSV needs the file itself as well, because it constructs a CSV from info.FullName before it looks at the languages. So FindTranslationsFile returns the FileInfo or null, and DetectTranslatedLanguages turns that file into the list without "en". GetLanguages then becomes the two calls in sequence with a null check in between, and the generator uses the same two with the CSV construction between them.

The failure convention deserves care. This class reports through the static errorMessage, so FindTranslationsFile sets it and returns null, and its callers only have to stop. GetLanguages does not clear errorMessage when it starts, and I keep that: clearing it there would alter what a caller reads after a successful call that follows an earlier failure. The dialog probably reads that field, so this is not the moment to tidy it.

There is one more edge in the lookup. If Content/Localizations does not exist at all, GetFiles throws a DirectoryNotFoundException instead of returning an empty array. That happens in both copies now, and it still happens with the shared method, since I neither catch it nor test for the folder. Turning it into the friendly message might be worthwhile, but it would be a change in behaviour and does not belong with a cleanup.

A concrete run of the lookup: suppose the detected languages are en, fr and de, in that order. At present GetLanguages removes "en" and returns fr and de, and the generator iterates over fr and de. With the shared methods both get fr and de from the same place, in the same order. If the folder exists but the file is absent, GetLanguages returns null with "Couldn't find the CSV file." in errorMessage before and after, and the generator returns early with the same text.

A concrete run of the character set: take one dialogue line "Hé [x]" and one menu line "Ok?". Today the two lines are put in mergedLines, and the set receives H, é, space, the two square brackets, x, O, k and the question mark. The fixed characters go in and the brackets come out, which leaves é, space and the question mark as the only additions beyond the fixed set. With the new call, Concat puts the menu line after the dialogue line, SelectMany yields the same characters in the same order, and the shared method ends with the same three additions.

Empty input behaves the same too. A blank line contributes no characters in either form, and if both files yield no lines the font still gets the fixed set. Concat and SelectMany are lazy, but the foreach in WriteFontExtent consumes them straight away and only once, so nothing is evaluated late or twice. The old folder parameter had a default of null, yet the call for a locale always passes folder.FullName, so requiring the argument costs nothing.

The comments have to follow. The overview at the top says each font path adds the basic set and strips brackets itself, which would now describe the wrong place, so it should name WriteFontExtent as the shared step. The remark that the CSV path is resolved against the working directory, unlike WriteDialogueTexts, moves to the lookup method, because it explains a surprising choice that is easy to get wrong. The note about excluding "en" goes along with the code that does it.

A test should pin the results, not the structure. The most useful one feeds the same text through both routes and compares the character regions, including a character outside the fixed set, one of the stripped brackets, and the non-ASCII members ¤ and § of the literal. A second check covers the lookup: a CSV with an en column gives a list without it, and an existing folder without the file gives null and the exact message. The public method signatures stay as they are, so nothing outside this class should have to change.

@@ -4,9 +4,9 @@
  * counters shared with ContentAnalysis and failures through errorMessage. Dialogue is exported
  * from compiled event assets to a text overview, and language codes are read from a translations
  * CSV. Sprite font descriptions come either from CSV translations or from per-locale default.ini
- * and dialogueOverview.txt files. Each font path gathers a character set, adds a fixed basic set,
- * strips angle and square brackets, and passes the set to WriteSpriteFont, which turns the sorted
- * characters into contiguous character regions.
+ * and dialogueOverview.txt files. Both font paths hand their characters to WriteFontExtent, which
+ * adds a fixed basic set, strips angle and square brackets, and passes the set to
+ * WriteSpriteFont, which turns the sorted characters into contiguous character regions.
  */
 using System;
 using System.IO;
@@ -141,25 +141,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves Content/Localizations against the current working directory, not the
+		/// executable's folder as WriteDialogueTexts does. Sets errorMessage and returns null when
+		/// the folder holds no Translations.csv.
+		/// </summary>
+		private static FileInfo FindTranslationsFile() {
+			var content = new DirectoryInfo(Path.Combine("Content","Localizations"));
+			var files = content.GetFiles("Translations.csv", SearchOption.TopDirectoryOnly);
+			if (files.Length > 0) return files[0];
+			errorMessage = "Couldn't find the CSV file.";
+			return null;
+		}
+
+		/// <summary>
+		/// The "en" column is excluded, so only the other language codes are returned.
+		/// </summary>
+		private static List<string> DetectTranslatedLanguages(FileInfo info) {
+			var languages = CSV.DetectLanguages(info.FullName).ToList();
+			languages.Remove("en");
+			return languages;
+		}
+
 		public static List<string> GetLanguages() {
-			//Search filesystem for csv file
-			var content = new DirectoryInfo(Path.Combine("Content","Localizations"));
-			FileInfo info = null;
-			// Like GenerateSpriteFontFromCSV, this resolves Content/Localizations against the
-			// current working directory, not the executable's folder as WriteDialogueTexts does.
-			if (content.Name == "Localizations") {
-				var files = content.GetFiles("Translations.csv", SearchOption.TopDirectoryOnly);
-				if (files.Length > 0) info = files[0];
-			}
-			if (info==null) {
-				errorMessage = "Couldn't find the CSV file.";
-				return null;
-			} else {
-				var languages = CSV.DetectLanguages(info.FullName).ToList();
-				// The "en" column is excluded, so only the other language codes are offered.
-				languages.Remove("en");
-				return languages;
-			}
+			var info = FindTranslationsFile();
+			if (info==null) return null;
+			return DetectTranslatedLanguages(info);
 		}
 
 		public static void GenerateSpriteFontFromCSV(string language, string directoryToSaveIn) {
@@ -167,22 +174,12 @@
 			progressCounter = 0;
 			progressRatio = 0;
 
-			//Search filesystem for csv file
-			var content = new DirectoryInfo(Path.Combine("Content","Localizations"));
-			FileInfo info = null;
-			if (content.Name == "Localizations") {
-				var files = content.GetFiles("Translations.csv", SearchOption.TopDirectoryOnly);
-				if (files.Length > 0) info = files[0];
-			}
-			if (info==null) {
-				errorMessage = "Couldn't find the CSV file.";
-				return;
-			}
+			var info = FindTranslationsFile();
+			if (info==null) return;
 
 			//Prepare data stores
 			var csv = new CSV(info.FullName);
-			var languages = CSV.DetectLanguages(info.FullName).ToList();
-			languages.Remove("en");
+			var languages = DetectTranslatedLanguages(info);
 
 			foreach (var lang in languages) {
 				// A null language means every detected language is processed.
@@ -231,10 +228,8 @@
 					var dialogueLines = ContentAnalysis.ParseDialogueFile(File.ReadAllLines(overview[0].FullName));
 					var menuLines = ContentAnalysis.ParseMenuFile(File.ReadAllLines(file.FullName));
 
-					var mergedLines = new List<string>();
-					mergedLines.AddRange(dialogueLines);
-					mergedLines.AddRange(menuLines);
-					WriteFontExtentForLocale( mergedLines, folder.FullName );
+					var mergedLines = dialogueLines.Concat(menuLines);
+					WriteFontExtent( mergedLines.SelectMany(line => line), folder.FullName );
 					dirsHaveRelevantFiles = false;
 				}
 				IncrementCounter();
@@ -345,7 +340,11 @@
 			return string.Format("      <CharacterRegion><Start>{0}</Start><End>{1}</End></CharacterRegion>\n", System.Security.SecurityElement.Escape(start.ToString()), System.Security.SecurityElement.Escape(end.ToString()));
 		}
 
-		private static void WriteFontExtent(string charset, string folder) {
+		/// <summary>
+		/// Shared by both font paths, so every font covers the characters passed in plus the fixed
+		/// set, apart from the brackets removed below.
+		/// </summary>
+		private static void WriteFontExtent(IEnumerable<char> charset, string folder) {
 			var all = new HashSet<char>();
 			foreach (var c in charset) all.Add(c);
 			// This fixed set is added to every font, even when no text uses these characters.
@@ -361,25 +360,5 @@
 			
 			WriteSpriteFont(all, folder);
 		}
-
-		/// <summary>
-		/// Characters are collected from every merged dialogue and menu line, so the font covers
-		/// exactly what those files use plus the fixed set.
-		/// </summary>
-		private static void WriteFontExtentForLocale(IEnumerable<string> dialogueLines, string folder=null) {
-			var all = new HashSet<char>();
-			foreach (var line in dialogueLines) {
-				foreach (var c in line) all.Add(c);
-			}
-			foreach (var c in "ABCDEFGHIJKLMNOPQRSTUVWXYZ.,-;:_*\\+=()/&%¤#\"!|§abcdefghijklmnopqrstuvwxyz0123456789") all.Add(c); //Always include these
-
-			all.Remove('<');
-			all.Remove('>');
-
-			all.Remove('[');
-			all.Remove(']');
-
-			WriteSpriteFont(all, folder);
-		}
 	}
 }
